When ingredients run short, the cashier dismisses a list that does not name the product. A second box then asks whether to continue, with the list already gone. Show the product, the quantity already on the sale if any, the short ingredients and the question together in one box. Sales where the question is not asked should still show the information, with the same product details. WL_SALDOINSUMO must keep governing both.

With WL_SALDOINSUMO on, a shortage currently produces up to two boxes. The first shows a fixed sentence followed by fal, the text with the short ingredients. The second appears when CajeroVendeDelivery is false and contains only "Desea Continuar con la Venta" under the title "Insumos Insuficientes". By the time the cashier has to decide, the list has been dismissed, and neither box says which product it concerns. On a busy sale that makes the question hard to answer well.

I want one text, MensajeFaltantes, built just before the check on dt12.Rows.Count, so that both display points can use it. It starts with NombreProducto, adds the quantity from column 2 of the matching row when verificaepetido is not zero, and ends with the existing sentence and fal. The value zero probably means that no row matches, so reading a cell must be avoided in that case; the condition does that. I read the quantity as the grid displays it, without adding one, because at this moment the cashier has not accepted the extra unit. The label says "ya registrada" to make that clear.

The information box then needs the extra condition CajeroVendeDelivery, because otherwise the cashier would see the same list twice. When that flag is false, the question itself carries the whole text; when it is true, nothing is asked and the list still appears alone, now with the product details. I could simply drop the first box, but then the delivery case would lose its only notice. I could also leave both boxes and repeat the list in the second, but that keeps a needless click. The title, Funciones.BotonesG and the initial DialogResult.Yes stay as they are, so the answer is handled as before.

Take a product named Combo A, with verificaepetido equal to 3, "2.00" in column 2 of that row and fal holding "- Pan\n". With the setting on and CajeroVendeDelivery false, today the first box shows the shortage sentence and "- Pan", and the second shows only the question. Afterwards a single box shows "Producto: Combo A", "Cantidad ya registrada en la venta: 2.00", the sentence, "- Pan" and the question. If verificaepetido is 0, the quantity line is absent and the rest is the same.

With the setting off, neither box appears and Respuesta2 remains Yes, exactly as now. When dt12 has no rows, the text is built but never displayed, since that branch shows its own message and returns. A test should pin down the number of boxes for each combination of the setting and CajeroVendeDelivery, the presence of the quantity line only for a repeated product, and that answering anything other than Yes still leaves the product out.

@@ -235,16 +235,29 @@
                             ContadorInsumosFaltantes = i;
                         }
 
+                        // One text names the product, the quantity it already has on the sale and
+                        // the short ingredients. The quantity line only appears for a product that
+                        // has a matching row, and it does not count the unit being added now.
+                        string MensajeFaltantes = "Producto: " + NombreProducto + "\n";
+                        if (verificaepetido != 0)
+                        {
+                            MensajeFaltantes += "Cantidad ya registrada en la venta: "
+                                                + grid1.Cell(verificaepetido, 2).Text + "\n";
+                        }
+                        MensajeFaltantes += "\nLos siguientes insumos son insuficientes para completar el pedido:\n" + fal;
+
                         // With no needed and no missing ingredients there is no recipe to check
                         // against, and the method returns before the closing calls.
                         if (dt12.Rows.Count > 0)
                         {
-                            // The shortage list is shown only when WL_SALDOINSUMO is on. With it
-                            // off, the list is still stored in InsumosFaltantes.
+                            // The shortage text is shown only when WL_SALDOINSUMO is on. It gets a
+                            // box of its own when no question follows; otherwise the question
+                            // below carries it. With the setting off, the list is still stored in
+                            // InsumosFaltantes.
                             bool SaldoInsumo = Convert.ToBoolean(Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
-                            if (SaldoInsumo)
-                            {
-                                MessageBox.Show("Los siguientes insumos son insuficientes para completar el pedido:\n" + fal);
+                            if (SaldoInsumo && CajeroVendeDelivery)
+                            {
+                                MessageBox.Show(MensajeFaltantes);
                             }
                         }
                         else
@@ -259,8 +272,14 @@
                         bool CtrlCon = Convert.ToBoolean(Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
                         if (CtrlCon)
                         {
+                            // The shortage text and the question share one box, so the cashier
+                            // still has the list in view when answering.
                             if (CajeroVendeDelivery==false)
-                                Respuesta2 = MessageBox.Show("Desea Continuar con la Venta", "Insumos Insuficientes", Funciones.BotonesG);
+                            {
+                                Respuesta2 = MessageBox.Show(MensajeFaltantes + "\nDesea Continuar con la Venta",
+                                                             "Insumos Insuficientes",
+                                                             Funciones.BotonesG);
+                            }
                         }
 
                         // Any answer other than Yes adds nothing. The totals are still recomputed
